The leaderboard reshuffles itself once a second by snapping rows straight to their new heights. When a player overtakes someone, the two rows just swap places between one frame and the next. It is hard to follow who moved, especially when several ranks change at once. Rank changes should be animated: rows glide from their old slot to their new one, and a row that climbs gets a brief emphasis. The first fill of the board and setups that want no motion should still place rows instantly. Rows whose rank did not change must not move.

About once a second, GetData runs ten nested selection passes. Each pass writes `unitsGUI[tempUnit].transform.localPosition` directly to its rank's height: 240 for rank 1, then down in steps of 40 to -120 for rank 10. It then fills in the score, the rank number and the badge color. Nothing in between carries any memory of where a row was before, so a reordering shows up as a teleport. The file already imports DG.Tweening, which is the natural tool for turning these jumps into motion.

The passes are the delicate part. Each search for the next rank sits inside the previous block, and `unitsTemp` and `tempUnit` thread the winner from one block into the next. Teaching ten copies of that block to tween instead of assign would touch every rank and change the same line in ten places. I would rather leave the ranking logic alone and treat it as a function that produces target positions.

So the plan is to bracket the passes. Just before the scores are gathered, I loop over the ten rows and record each row's current `localPosition` in a per-slot array. The passes then run exactly as they do now and leave every placed row at its final height. After the rank 10 block, a new method compares each row's new position with the recorded one. Where they differ, it puts the row back at the recorded spot and starts a `DOLocalMove` to the target. All of this happens inside one Update call before anything renders, so the brief reset to the old position never reaches the screen.

Comparing positions instead of ranks also covers the case where a chosen row is null or destroyed. In that case the current code skips that block and, because of the nesting, every block below it. The skipped rows keep their old `localPosition`, the comparison finds no difference, and no tween starts. The same holds for rows whose rank did not change. Ties among empty slots (all scoring 0) break by lowest slot index, which is stable from one refresh to the next. The tail of zero-score rows therefore stays put instead of twitching.

For the "climbed" emphasis I considered tracking ranks in a second array. It is easier and less error-prone to read it off the geometry: higher ranks sit at larger y, so a target y greater than the recorded y means the row moved up at least one rank. Those rows get a `DOPunchScale`. Rows that drop just slide.

Two public knobs keep this configurable from the inspector. One is a move duration, defaulting to a short fraction of a second so the slide finishes well before the next refresh. The other is the punch strength. A duration of 0 or less means rows are left exactly where the passes put them, so anyone who wants the old snapping behaviour can have it. A punch strength of 0 turns the bump off. Because these are new serialized fields with initializers, existing scenes probably pick up the defaults without further setup.

The first refresh needs special care. Before GetData has ever run, the rows sit wherever they were laid out in the editor. Sliding them all from there would look like a glitch rather than a rank change. A private flag marks that one ranking has already happened, and only later refreshes animate.

Overlapping tweens are the next edge case. If someone sets a duration longer than the refresh interval, a slide or punch could still be running when the next GetData starts. Recording a half-moved position is tolerable, but a punch killed mid-way would leave the row permanently scaled. So the capture loop calls `DOKill(true)` on each row first. That completes any running tween: a move lands on its previous target and a punch returns to the starting scale. Only then is the position recorded. With the default duration this is a no-op.

I also add an `OnDestroy` that kills tweens on the rows. That way nothing keeps driving transforms of a board that is being torn down, which matters for boards built and discarded around a finish panel, as the test harness does with `Board<guiRankSystem>`. Null rows are skipped in every new loop, matching how the existing code treats missing rows.

I stick to the core Transform shortcuts: `DOLocalMove`, `DOPunchScale` and `DOKill`. Tweening the score text or the badge color would need DOTween's UI module, and I should not assume this project has it. The text and color writes stay immediate, as they are now.

Here is an example. Slot 0 holds 5 and slot 1 holds 8, everything else is 0, and on the previous refresh slot 1 had 4. Before this refresh slot 0's row stood at y 240 (rank 1) and slot 1's at y 200 (rank 2). Today, the passes assign slot 1 to 240 and slot 0 to 200, and the two rows swap instantly. Under the new lines, the recorded starts are 200 for slot 1 and 240 for slot 0, and the targets are 240 and 200. Slot 1's row slides up over the move duration and gets a scale bump. Slot 0's row slides down without one. Slots 2 to 9 keep targets equal to their starts (160 down to -120), so they do not move at all.

In a second example the game has just started and every slot scores 0. On the first refresh the rows are placed in slot order, 240 down to -120, with no animation because the flag is not yet set. On every later refresh the same order comes out, every target equals its start, and the board is visually still.

Comments need mending. The file header says each pass "moves" the row; I add that the passes now settle final positions and that the slide happens afterwards, with the first refresh placing rows at once. The layout comment in the rank 1 block gets a note that the assignment is the target and the animation follows later. The rank 8 comment about y -40 remains true of the target.

A test should pin down a few things. After the first ranking, rows sit exactly at their rank heights without any tween running. After a score change that swaps two ranks, only those two rows have active tweens, and their end positions match the rank heights. Only the climbing row gets a scale tween. With the duration set to 0, positions match the rank heights immediately after GetData. Scores, rank numbers and badge colors should be unchanged from the current behaviour in all cases.

@@ -5,7 +5,9 @@
  * highest remaining score, moves that player's row to its rank's height, and writes the score,
  * rank number and badge color. Rows already placed are recorded in unitsTemp so later passes skip
  * them, and tempScore and tempUnit carry each pass's winner into the next block; all arrays are
- * indexed by player slot 0 to 9 and need at least ten entries.
+ * indexed by player slot 0 to 9 and need at least ten entries. The passes only settle each row's
+ * final position; once they finish, rows that changed rank slide there with DOTween instead of
+ * jumping, and rows that climbed get a short scale bump. The first refresh places rows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,22 @@
     /// Set once names have been written, so SetColor runs a single time.
     /// </summary>
     bool colSet;
+    /// <summary>
+    /// Seconds a row takes to glide to its new rank; 0 or less places rows instantly.
+    /// </summary>
+    public float moveDuration = 0.35f;
+    /// <summary>
+    /// Strength of the scale bump given to a row that climbs at least one rank; 0 turns it off.
+    /// </summary>
+    public float climbPunch = 0.15f;
+    /// <summary>
+    /// Where each row stood, by slot, before the current refresh placed it.
+    /// </summary>
+    Vector3[] startPositions = new Vector3[10];
+    /// <summary>
+    /// Set after the first ranking, which snaps rows into place instead of animating them.
+    /// </summary>
+    bool placedOnce;
 
     // Start is called before the first frame update
 
@@ -107,6 +125,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves each row from the position it had before the refresh to the target the ranking passes
+    /// just gave it. Rows that moved up, which means they climbed at least one rank, also get a
+    /// short scale bump. The first ranking, or a moveDuration of 0 or less, leaves rows where the
+    /// passes put them.
+    /// </summary>
+    void AnimateRows()
+    {
+        bool animate = placedOnce && moveDuration > 0;
+        placedOnce = true;
+        if (!animate) return;
+
+        for (int i = 0; i < 10; i++)
+        {
+            if (!unitsGUI[i]) continue;
+            Transform row = unitsGUI[i].transform;
+            Vector3 target = row.localPosition;
+            // Rows whose rank did not change, and rows skipped by the passes, stay still.
+            if (target == startPositions[i]) continue;
+
+            row.localPosition = startPositions[i];
+            row.DOLocalMove(target, moveDuration);
+            // Higher ranks sit higher, so a larger y means the row climbed.
+            if (climbPunch > 0 && target.y > startPositions[i].y)
+                row.DOPunchScale(Vector3.one * climbPunch, moveDuration);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leave no tween running against rows that are torn down with this board.
+        for (int i = 0; i < unitsGUI.Length; i++)
+            if (unitsGUI[i]) unitsGUI[i].transform.DOKill();
+    }
+
     void GetPlayer()
     {
         units = SceneManager_hook._instance.players;
@@ -114,6 +167,15 @@
 
     void GetData()
     {
+        // Finish any slide or bump still running from the last refresh, then remember where each
+        // row stands, so the passes below only decide targets.
+        for (int i = 0; i < 10; i++)
+        {
+            if (!unitsGUI[i]) continue;
+            unitsGUI[i].transform.DOKill(true);
+            startPositions[i] = unitsGUI[i].transform.localPosition;
+        }
+
         // Empty slots are forced to 0 instead of reading their entry in the scene's score array.
         for(int i = 0; i < 10; i++)
         {
@@ -133,6 +195,8 @@
         if (unitsGUI[tempUnit])
         {
             // Ranks are laid out from y 240 downward in steps of 40, ending at -120 for rank 10.
+            // Each block sets the final position at once; AnimateRows later slides the row there
+            // from where it stood before this refresh.
             unitsGUI[tempUnit].transform.localPosition = new Vector3(0, 240, 0);
             foreach (Transform child in unitsGUI[tempUnit].transform)
             {
@@ -290,6 +354,10 @@
                 if (child.name == "Image (1)") child.gameObject.GetComponent<Image>().color = Color.black;
             }
         }
+
+        // The passes above set each row's final position directly; slide rows from where they
+        // stood to those targets instead of letting them jump.
+        AnimateRows();
       
     }
 
